Row-cluster enrichment can only be read one cluster at a time, or by writing the export file and opening it elsewhere. Comparing clusters, or finding every cluster enriched for some term, means leaving the window. Please offer a view beside the heat map, opened from the toolbar, that lists the entries of all defined row clusters together. It should be sortable by any column and searchable by type or name, and should agree with the export. It must never keep entries after the clusters or the enrichment are reset, and should say why when there is nothing to calculate. The exported file stays as it is.

The data for a combined view already exists in SaveEnrichmentFile. That method walks clusterResult.rowClusters, keeps the ids below zero, calls CalcRowEnrichment for each and writes nine values per entry. The only consumer of that loop is a StreamWriter. So the program can produce the whole table, but a user sees it only after saving a file and opening it in something else.

On screen the picture is narrower. The detail control asks for CalcRowEnrichment only when exactly one cluster with a negative id is selected and ShowEnrichment is on. That suits looking closely at one cluster, but not the question of which clusters are enriched for a given term. Answering that means clicking through the clusters and remembering what each one showed.

The place for the table follows from the layout. tabControl1 receives a single page today, rowClusterTabPage, so a second page needs no new window and no change in the splitter. I prefer that to a separate form, which would need owning, hiding and restoring. It also leaves the detail page as it is, so a user can switch between one cluster and all of them.

The view and the file must not drift apart, so I want them to share their source. The nine titles become one array, the nine values of an entry come from one method, and the query over negative ids is a method that both call. The header line is then the titles joined by tabs, which gives exactly the text that is a literal now. Each data line is the joined values, with the same rounding to 5 significant digits for the p value, the enrichment factor and the last column. The flush after each result stays where it is.

I keep the values as objects and do not turn them into text for the grid. An unbound DataGridView compares cell values when a header is clicked, so numbers sort as numbers. As strings, a Total of 12 would come before 9, and a p value of 1E-07 would land after 0.001. With boxed numbers, 9 precedes 12 and 1E-07 precedes 0.001, which is the point of sorting a column of p values.

Take rowClusters holding -5, -2 and 7. At present the export calculates -5 and -2 and leaves 7 out, and nothing lists the two results together on screen. Afterwards the export does the same, and the overview lists the entries of -5 followed by those of -2, also without 7. If the first result has 3 entries and the second has 4, the status text starts with "7 of 7 entries, 2 clusters".

The search text is compared with the type and the name, ignoring case. Suppose two of those seven entries are named "Kinase" and "Protein kinase" and no other type or name contains the word. Typing "kinase" leaves these two rows and the status starts with "2 of 7 entries". Clearing the box brings all seven back, because the entries are held in a list and the grid is only refilled from it. No enrichment is calculated while typing.

Refilling has one trap. Rows added to a grid that was already sorted go to the end in the order they arrive, so the chosen order would be lost on every keystroke while the header still suggested it. I therefore read the sorted column and its direction before emptying the grid and sort again afterwards. Before any header has been clicked the sorted column is null, and the entries stay in the order of the exported file.

Stale entries are the main correctness concern. ClearEnrichment empties enrichmentCache, and a table that survived it would show results the program has just discarded, so it must empty the overview too. DefineRowClusters gives the heat map a new cut of the tree, after which the listed clusters may no longer be the defined ones, so the table goes there as well. I do not recalculate in either place: that could start work for every cluster when the user only wanted to move the cut. The page shows "Not calculated" until the button is pressed again.

The name column chosen in the detail control is a subtler case. CalcRowEnrichment uses the current NameIndex, and I know of no notification here when that changes. The overview is therefore a snapshot, and its status names the string column it was collapsed by, or says that the rows are not collapsed. A negative index must not be looked up in StringColumnNames, so that case has its own text. Pressing the button again picks up the current choice. I leave the FDR cutoff out of the status, because a cached result can predate the current cutoff and the label would then claim something untrue.

Three situations leave nothing to calculate. Without a row tree the button gives the same message as the row cluster definition button. If no id is below zero, it says that no row clusters have been defined. A matrix without category columns gets its own message, since the enrichment tests run over those columns and the result could only be an empty table. In all three the tab does not change, so the user is not sent to an empty page. The export keeps its present behaviour here and still writes at least its header line.

The toolbar button shows text and not an image. The other buttons load their pictures from the resources, and a new key there would come back as null until a picture is supplied. A short caption is also clearer for this action. The grid columns are created in the constructor from the shared titles, right after InitializeComponent and before SetData. That keeps a loop out of the designer method and makes sure the columns exist before anything can fill or clear the grid.

For the callers nothing moves. ClearEnrichment and SaveEnrichmentFile keep their signatures, and the detail control goes on calling both. Calculating the overview passes through the same cached overload as the export, so saving the file after opening the view reuses those results, and the reverse holds too. The first press may take a while with many clusters, probably about as long as a first export, and it runs on the same thread as the export does.

A test should first pin the exported text: the header line character for character, and one entry whose p value 0.000123456 is written as 0.00012346 under a culture with a decimal point. Next it should check that an id of zero or above contributes no row, that filtering by type and by name works in either case, and that a descending sort survives a change of the search text. Last, it should fill the overview, call ClearEnrichment, and find no rows and the text "Not calculated". The same check belongs after new row clusters are defined.

@@ -5,7 +5,8 @@
  * detail panel to this control. Toolbar handlers open dialogs, copy accepted values into the heat
  * map or the shared ClusterResult, then call InvalidateBackgroundImages before Invalidate(true).
  * Row-cluster enrichment is computed on request and cached by name column and cluster id until
- * ClearEnrichment empties the cache.
+ * ClearEnrichment empties the cache. The results of all row clusters can also be listed together in
+ * a second tab, which is emptied whenever the cache is cleared or the row clusters are redefined.
  */
 #region
 
@@ -71,6 +72,30 @@
 		private ToolStripButton columnNamesButton;
 		private ToolStripButton exportColumnClustersButton;
 		private ToolStripLabel sizeLabel;
+		/// <summary>
+		/// Column titles shared by the exported enrichment file and the overview grid, in the order
+		/// in which GetEnrichmentValues returns the values.
+		/// </summary>
+		private static readonly string[] enrichmentHeaders = {
+			"Cluster ID", "Type", "Name", "P value", "Enrichment", "Total", "In cluster", "Cluster size", "Benj. Hoch. FDR"
+		};
+		private const int enrichmentTypeColumn = 1;
+		private const int enrichmentNameColumn = 2;
+		/// <summary>
+		/// All entries of the overview, independent of the filter text. The grid shows a subset.
+		/// </summary>
+		private readonly List<object[]> enrichmentEntries = new List<object[]>();
+		/// <summary>
+		/// Describes what the overview was calculated from; null while nothing is calculated.
+		/// </summary>
+		private string enrichmentSource;
+		private ToolStripButton enrichmentOverviewButton;
+		private TabPage enrichmentTabPage;
+		private DataGridView enrichmentGrid;
+		private ToolStrip enrichmentToolStrip;
+		private ToolStripLabel enrichmentFilterLabel;
+		private ToolStripTextBox enrichmentFilterBox;
+		private ToolStripLabel enrichmentStatusLabel;
 		private IContainer components = null;
 
 	    /// <summary>
@@ -79,6 +104,10 @@
 	    /// </summary>
 	    internal ClusterControl(ClusterResult clusterResult, Action<IData> createNewMatrix) {
 			InitializeComponent();
+			foreach (var header in enrichmentHeaders) {
+				enrichmentGrid.Columns.Add(header, header);
+			}
+			enrichmentGrid.Columns[enrichmentNameColumn].Width = 200;
 			this.clusterResult = clusterResult;
 			// Margins are larger when a dendrogram has to be drawn: row header 300 px with row
 			// nodes and 200 without; column header 200 px with column nodes and 100 without.
@@ -102,6 +131,8 @@
 
 		internal void ClearEnrichment() {
 			enrichmentCache.Clear();
+			// The overview lists results that have just been discarded.
+			ClearEnrichmentOverview();
 		}
 
 		internal bool ShowEnrichment {
@@ -243,6 +274,8 @@
 
 		private void DefineRowClusters(double dist) {
 			clusterHeatMap.DefineRowClusters(dist);
+			// The listed clusters may not exist any more after a new cut.
+			ClearEnrichmentOverview();
 			clusterHeatMap.InvalidateBackgroundImages();
 			clusterHeatMap.Invalidate(true);
 		}
@@ -336,26 +369,126 @@
 		/// </summary>
 		internal void SaveEnrichmentFile(string name) {
 			var w = new System.IO.StreamWriter(name);
-			w.WriteLine("Cluster ID\tType\tName\tP value\tEnrichment\tTotal\tIn cluster\tCluster size\tBenj. Hoch. FDR");
-			var rowClusters = clusterResult.rowClusters;
-			// Only negative ids in rowClusters are exported, and each goes through the cached
-			// overload, so the file uses the current NameIndex and any cached results.
-			foreach (var enr in rowClusters.Where(c => c < 0).Select(c => CalcRowEnrichment(c))) {
+			w.WriteLine(string.Join("\t", enrichmentHeaders));
+			foreach (var enr in CalcRowClusterEnrichments()) {
 				for (var i = 0; i < enr.Count; i++) {
-					w.Write(enr.GetClusterIdAt(i));
-					w.Write("\t" + enr.GetTypeAt(i));
-					w.Write("\t" + enr.GetNameAt(i));
-					w.Write("\t" + NumUtils.RoundSignificantDigits(enr.GetPvalueAt(i), 5));
-					w.Write("\t" + NumUtils.RoundSignificantDigits(enr.GetEnrichmentFactorAt(i), 5));
-					w.Write("\t" + enr.GetTotalCountAt(i));
-					w.Write("\t" + enr.GetInClusterCountAt(i));
-					w.Write("\t" + enr.GetClusterSizeAt(i));
-					w.Write("\t" + NumUtils.RoundSignificantDigits(enr.GetBhAt(i), 5));
-					w.WriteLine();
+					w.WriteLine(string.Join("\t", GetEnrichmentValues(enr, i)));
 				}
 				w.Flush();
 			}
 			w.Close();
+		}
+
+		/// <summary>
+		/// Only negative ids in rowClusters are used, and each goes through the cached overload, so
+		/// the results follow the current NameIndex and any cached results. Each result is
+		/// calculated when the caller reaches it.
+		/// </summary>
+		private IEnumerable<EnrichmentResult> CalcRowClusterEnrichments() {
+			return clusterResult.rowClusters.Where(c => c < 0).Select(c => CalcRowEnrichment(c));
+		}
+
+		/// <summary>
+		/// The values of one entry in the order of enrichmentHeaders. Numbers stay numbers, so that
+		/// the overview grid sorts them by value.
+		/// </summary>
+		private static object[] GetEnrichmentValues(EnrichmentResult enr, int i) {
+			return new object[] {
+				enr.GetClusterIdAt(i),
+				enr.GetTypeAt(i),
+				enr.GetNameAt(i),
+				NumUtils.RoundSignificantDigits(enr.GetPvalueAt(i), 5),
+				NumUtils.RoundSignificantDigits(enr.GetEnrichmentFactorAt(i), 5),
+				enr.GetTotalCountAt(i),
+				enr.GetInClusterCountAt(i),
+				enr.GetClusterSizeAt(i),
+				NumUtils.RoundSignificantDigits(enr.GetBhAt(i), 5)
+			};
+		}
+
+		/// <summary>
+		/// Calculates the overview for the current row clusters and brings its tab to the front. If
+		/// there is nothing to calculate, the reason is shown and the current tab stays.
+		/// </summary>
+		private void EnrichmentOverviewButtonClick(object sender, EventArgs e) {
+			if (clusterResult.rowNodes == null) {
+				MessageBox.Show("Clustering of rows has not been performed.");
+				return;
+			}
+			var rowClusters = clusterResult.rowClusters;
+			if (rowClusters == null || !rowClusters.Any(c => c < 0)) {
+				MessageBox.Show("No row clusters have been defined.");
+				return;
+			}
+			if (clusterResult.mdata.CategoryColumnCount == 0) {
+				MessageBox.Show("There are no category columns to test for enrichment.");
+				return;
+			}
+			CalcEnrichmentOverview();
+			tabControl1.SelectedTab = enrichmentTabPage;
+		}
+
+		private void CalcEnrichmentOverview() {
+			var nameColumn = rowClusterDetailControl.NameIndex;
+			var clusterCount = 0;
+			enrichmentEntries.Clear();
+			foreach (var enr in CalcRowClusterEnrichments()) {
+				for (var i = 0; i < enr.Count; i++) {
+					enrichmentEntries.Add(GetEnrichmentValues(enr, i));
+				}
+				clusterCount++;
+			}
+			// A later change of the name column does not reach the overview, so the status text
+			// names the column that was used.
+			enrichmentSource = clusterCount + " clusters, " + (nameColumn >= 0
+				? "collapsed by " + clusterResult.mdata.StringColumnNames[nameColumn]
+				: "rows not collapsed");
+			UpdateEnrichmentGrid();
+		}
+
+		private void ClearEnrichmentOverview() {
+			enrichmentEntries.Clear();
+			enrichmentSource = null;
+			UpdateEnrichmentGrid();
+		}
+
+		/// <summary>
+		/// Refills the grid with the entries that match the filter text. Added rows go to the end
+		/// of a sorted grid, so the order chosen by the user is applied again afterwards.
+		/// </summary>
+		private void UpdateEnrichmentGrid() {
+			var sortedColumn = enrichmentGrid.SortedColumn;
+			var direction = enrichmentGrid.SortOrder == SortOrder.Descending
+				? ListSortDirection.Descending : ListSortDirection.Ascending;
+			enrichmentGrid.Rows.Clear();
+			if (enrichmentSource == null) {
+				enrichmentStatusLabel.Text = "Not calculated";
+				return;
+			}
+			var filter = enrichmentFilterBox.Text.Trim();
+			foreach (var values in enrichmentEntries.Where(v => MatchesEnrichmentFilter(v, filter))) {
+				enrichmentGrid.Rows.Add(values);
+			}
+			if (sortedColumn != null) {
+				enrichmentGrid.Sort(sortedColumn, direction);
+			}
+			enrichmentStatusLabel.Text = enrichmentGrid.Rows.Count + " of " + enrichmentEntries.Count + " entries, " +
+				enrichmentSource;
+		}
+
+		/// <summary>
+		/// Looks for the filter text in the type and the name, ignoring case. An empty filter
+		/// matches every entry.
+		/// </summary>
+		private static bool MatchesEnrichmentFilter(object[] values, string filter) {
+			var type = Convert.ToString(values[enrichmentTypeColumn]);
+			var name = Convert.ToString(values[enrichmentNameColumn]);
+			return type.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void EnrichmentFilterBoxTextChanged(object sender, EventArgs e) {
+			UpdateEnrichmentGrid();
 		}
 
 		/// <summary>
@@ -483,7 +616,8 @@
 		}
 
 		/// <summary>
-		/// Panel1 holds the toolbar and heat map; Panel2 holds one tab with the detail panel. The
+		/// Panel1 holds the toolbar and heat map; Panel2 holds one tab with the detail panel and one
+		/// with the enrichment overview, whose grid columns are added by the constructor. The
 		/// splitter starts at 470 of 963 px. The 40 px margins set here are replaced by the
 		/// constructor.
 		/// </summary>
@@ -510,12 +644,22 @@
 			this.rowClusterTabPage = new System.Windows.Forms.TabPage();
 			this.rowClusterDetailControl = new ClusterDetailControl();
 			this.sizeLabel = new System.Windows.Forms.ToolStripLabel();
+			this.enrichmentOverviewButton = new System.Windows.Forms.ToolStripButton();
+			this.enrichmentTabPage = new System.Windows.Forms.TabPage();
+			this.enrichmentGrid = new System.Windows.Forms.DataGridView();
+			this.enrichmentToolStrip = new System.Windows.Forms.ToolStrip();
+			this.enrichmentFilterLabel = new System.Windows.Forms.ToolStripLabel();
+			this.enrichmentFilterBox = new System.Windows.Forms.ToolStripTextBox();
+			this.enrichmentStatusLabel = new System.Windows.Forms.ToolStripLabel();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.rowClusterTabPage.SuspendLayout();
+			this.enrichmentTabPage.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.enrichmentGrid)).BeginInit();
+			this.enrichmentToolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// splitContainer1
@@ -569,6 +713,7 @@
             this.fullZoomButton,
             this.exportRowClustersButton,
             this.exportColumnClustersButton,
+            this.enrichmentOverviewButton,
             this.saveAsButton,
             this.sizeLabel});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -724,6 +869,7 @@
 			// tabControl1
 			// 
 			this.tabControl1.Controls.Add(this.rowClusterTabPage);
+			this.tabControl1.Controls.Add(this.enrichmentTabPage);
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl1.Location = new System.Drawing.Point(0, 0);
 			this.tabControl1.Name = "tabControl1";
@@ -754,6 +900,68 @@
 			// 
 			this.sizeLabel.Name = "sizeLabel";
 			this.sizeLabel.Size = new System.Drawing.Size(0, 22);
+			// 
+			// enrichmentOverviewButton
+			// 
+			this.enrichmentOverviewButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.enrichmentOverviewButton.Name = "enrichmentOverviewButton";
+			this.enrichmentOverviewButton.Size = new System.Drawing.Size(70, 22);
+			this.enrichmentOverviewButton.Text = "Enrichment";
+			this.enrichmentOverviewButton.ToolTipText = "List the enrichment of all row clusters";
+			this.enrichmentOverviewButton.Click += new System.EventHandler(this.EnrichmentOverviewButtonClick);
+			// 
+			// enrichmentTabPage
+			// 
+			this.enrichmentTabPage.Controls.Add(this.enrichmentGrid);
+			this.enrichmentTabPage.Controls.Add(this.enrichmentToolStrip);
+			this.enrichmentTabPage.Location = new System.Drawing.Point(4, 22);
+			this.enrichmentTabPage.Name = "enrichmentTabPage";
+			this.enrichmentTabPage.Padding = new System.Windows.Forms.Padding(3);
+			this.enrichmentTabPage.Size = new System.Drawing.Size(481, 594);
+			this.enrichmentTabPage.TabIndex = 1;
+			this.enrichmentTabPage.Text = "Enrichment overview";
+			this.enrichmentTabPage.UseVisualStyleBackColor = true;
+			// 
+			// enrichmentGrid
+			// 
+			this.enrichmentGrid.AllowUserToAddRows = false;
+			this.enrichmentGrid.AllowUserToDeleteRows = false;
+			this.enrichmentGrid.AllowUserToResizeRows = false;
+			this.enrichmentGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.enrichmentGrid.Location = new System.Drawing.Point(3, 28);
+			this.enrichmentGrid.Name = "enrichmentGrid";
+			this.enrichmentGrid.ReadOnly = true;
+			this.enrichmentGrid.RowHeadersVisible = false;
+			this.enrichmentGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.enrichmentGrid.Size = new System.Drawing.Size(475, 563);
+			this.enrichmentGrid.TabIndex = 1;
+			// 
+			// enrichmentToolStrip
+			// 
+			this.enrichmentToolStrip.Items.AddRange(new ToolStripItem[] {
+            this.enrichmentFilterLabel,
+            this.enrichmentFilterBox,
+            this.enrichmentStatusLabel});
+			this.enrichmentToolStrip.Location = new System.Drawing.Point(3, 3);
+			this.enrichmentToolStrip.Name = "enrichmentToolStrip";
+			this.enrichmentToolStrip.Size = new System.Drawing.Size(475, 25);
+			this.enrichmentToolStrip.TabIndex = 0;
+			// 
+			// enrichmentFilterLabel
+			// 
+			this.enrichmentFilterLabel.Name = "enrichmentFilterLabel";
+			this.enrichmentFilterLabel.Text = "Type or name contains";
+			// 
+			// enrichmentFilterBox
+			// 
+			this.enrichmentFilterBox.Name = "enrichmentFilterBox";
+			this.enrichmentFilterBox.Size = new System.Drawing.Size(120, 25);
+			this.enrichmentFilterBox.TextChanged += new System.EventHandler(this.EnrichmentFilterBoxTextChanged);
+			// 
+			// enrichmentStatusLabel
+			// 
+			this.enrichmentStatusLabel.Name = "enrichmentStatusLabel";
+			this.enrichmentStatusLabel.Text = "Not calculated";
 			// 
 			// ClusterControl
 			// 
@@ -770,6 +978,11 @@
 			this.toolStrip1.PerformLayout();
 			this.tabControl1.ResumeLayout(false);
 			this.rowClusterTabPage.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.enrichmentGrid)).EndInit();
+			this.enrichmentToolStrip.ResumeLayout(false);
+			this.enrichmentToolStrip.PerformLayout();
+			this.enrichmentTabPage.ResumeLayout(false);
+			this.enrichmentTabPage.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
